Adding a new stuffing place to an export ROT means the caller has to work out the next free Stuff_Counter by hand. If it keeps the 0 from Init_FieldName, each new place overwrites the same row. The class should supply the next free counter for a ROT and job.

Stuff_Counter is part of the row key, together with the branch, ROT_No and Job_No. Init_FieldName sets it to 0, and its doc comment says the caller must set the right counter. SaveROTStuffingRecord searches the loaded rows with a filter that ends in "Stuff_Counter = " plus the number. If a caller fills a fresh entity from Init_FieldName and never changes the counter, the first save creates a row with counter 0. Every later save for the same ROT and job finds that row and overwrites its address and contact fields. No second stuffing place is ever created. The class owns the table and its key, so it is the natural place to hand out the next counter.

I considered making SaveROTStuffingRecord assign a counter whenever Stuff_Counter is 0. That would quietly change what existing saves with 0 do, and the caller would never learn which counter was stored. A separate query method leaves the save path as it is and lets the caller put the value into the entity before saving. It searches the same in-memory rows that the save searches, so the two agree. It builds its filter the same way the save does, with the same column names and DBMethods.SqlText quoting, but without the counter condition.

DataTable.Select with only a filter returns current rows, so rows the caller has deleted but not yet saved do not count. If ds does not contain the table yet, the method returns 1 instead of failing. A null Stuff_Counter value is skipped. The method sees only rows loaded into ds. If the caller loaded only part of the table, the counter may clash with a row that was not loaded. I note this in the method's comment. A test should cover three cases: no rows loaded gives 1, counters with a gap give one more than the highest, and a deleted highest row is ignored.

For example, with loaded rows for ROT "R1" and job "J1" at counters 1 and 3, the method returns 4, and saving with that counter adds a new row. With nothing loaded it returns 1. Today the same caller keeps counter 0 and overwrites the single row for counter 0 on every save. I also point to the new method from the Stuff_Counter comment.

@@ -24,7 +24,9 @@
         {
             /// <summary>
             /// Part of the row key together with the branch, ROT_No and Job_No. Init_FieldName sets
-            /// it to 0, so the caller must set it to the counter of the intended stuffing place.
+            /// it to 0, so the caller must set it to the counter of the intended stuffing place. For
+            /// a new stuffing place, GetNextStuffCounter gives the next free counter among the rows
+            /// loaded into ds.
             /// </summary>
             public int Stuff_Counter;
             public string ROT_No;
@@ -71,6 +73,22 @@
             Stuffing_Info.Delivery_AreaCode = "";
             Stuffing_Info.Delivery_LocationID = "";
             return Stuffing_Info;
+        }
+
+        // Returns one more than the highest Stuff_Counter of the ROT and job among the current rows of
+        // ds.Tables["ROT_Stuffing"], or 1 when there is none. Only rows already loaded into ds are searched.
+        public int GetNextStuffCounter(DataSet ds, string ROT_No, string Job_No)
+        {
+            int nNext = 1;
+            if (!ds.Tables.Contains(TableName)) return nNext;
+            string sFilter = "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND Rot_No = '" + DBMethods.SqlText(ROT_No) + "' AND Job_No = '" + DBMethods.SqlText(Job_No) + "'";
+            foreach (DataRow dr in ds.Tables[TableName].Select(sFilter))
+            {
+                if (dr["Stuff_Counter"] == DBNull.Value) continue;
+                int nCounter = Convert.ToInt32(dr["Stuff_Counter"]);
+                if (nCounter >= nNext) nNext = nCounter + 1;
+            }
+            return nNext;
         }
         #endregion
 
